The low-moves warning goes off only when a player's move leaves exactly five moves. Taking moves away in a bigger step skips it, and after extra moves are granted the five-moves popup never returns in that level. Screens also cannot learn that the player is running low, so they compare numbers themselves. Warn whenever the count drops from above five into one to five, but not once the goal is met; keep the popup for exactly five, each time. Let screens query and follow the low state, announced at level start and ended by winning.

The warning lives at the tail of UpdateMovesMade. After _game.MakeMove() and the view refresh, it compares _game.movesLeft with 5 and, on an exact match, plays sfx_resources_low.wav. If the goal is still open it also asks for the EndGameTextFiveMoves popup. So the warning is tied to one number reached by one route, although the thing it describes, running short of moves, is a range that can be entered in several ways.

The other route is AddMovesToGame, which adds changeAmount to the count and refreshes views. Its own comment says negative amounts are accepted, yet nothing there considers the warning. With 8 moves left, a change of -5 leaves 3, and no sound plays. The next move leaves 2, which is not 5 either, so the player reaches zero without any warning.

Granting moves exposes the second gap. Suppose the player gets down to 5, sees the popup, plays to 2 and is given 10 more. The count is now 12, and it passes 5 again some moves later. The sound plays again, but the popup is requested with its default setting, which the comment beside it describes as at most once per level. The second approach to the end is therefore missing its text, exactly when the player has already been rescued once.

The third gap concerns views. The controller exposes MovesLeft() as a bare number and leaves the meaning of low to each reader. BoostsViewController already does this: it tests movesLeft > 5 || movesLeft == 0 for itself. That gives me the natural range, one to five inclusive, with zero outside it because at zero the player is out of moves, not short of them. I want that definition to sit in the controller, next to the warning that uses it.

I will put the limit in _LOW_MOVES_THRESHOLD and the range test in one small private function. Everything else builds on that: IsLowOnMoves() for a view that wants to ask, OnLowMovesChanged for a view that wants to be told, and HandleMovesChanged, which receives the count from before a change and decides what to do. The event follows the pattern of the static events already here, starting with an empty handler and having a public trigger method.

The obvious smaller fix is to relax the comparison in UpdateMovesMade from equal to 5 to at most 5. That would play the sound on every move from 5 down to 0, which is nagging instead of warning. What matters is the crossing, so I need both the earlier and the later count. The warning fires only if the earlier count is above the threshold and the later one is within the range.

I considered remembering the last seen count in a field. That would go stale if anything else writes _game.movesLeft directly, and the field is plainly writable from here, so it probably is elsewhere too. Reading the count at the top of each method that changes it is local and cannot drift. It costs one line in each of the four methods, which I find acceptable.

For an ordinary move the result is familiar. Going from 6 to 5 with the goal open gives the sound and the popup today, and gives both afterwards, plus an announcement that the low state has begun. Going from 5 to 4 is silent before and after. For the change of -5 at 8 moves, the present lines only refresh views; the new ones refresh views, play the sound and announce the low state.

In that last case I do not show the popup. Its name, EndGameTextFiveMoves, says five, and displaying it with 3 moves left would probably be wrong on screen. So the popup stays reserved for a landing on exactly the threshold. I pass showOnce: false because the crossing already prevents repeats: to see the popup again the player must first climb above five, which is precisely when it becomes useful again.

There is one deliberate difference in the sound. Today it plays on landing at 5 even if the goal has been reached; only the popup checks ReachedGoal(). Now that AddMovesToGame can trigger the warning as well, any code that counts down leftover moves after the goal through that method would set it off. I have not established that such code exists, but a warning about running out makes no sense once the goal is met, so both parts now sit behind the same check.

A grant deserves care too. Going from 0 to 5 through AddMovesToGame enters the range from below. The player has just been helped, so a warning sound would feel odd, and the earlier count of 0 is not above five, so none plays. The low state still begins, because five moves really is low and a view showing it should light up. Going from 2 to 12 ends the state and makes a later descent count as a fresh crossing.

Lose and UseAllMoves write the count directly, to -1 and 0. Both values lie outside the range, so they never warn, but leaving from 3 must end the low state or a view would keep signalling it. I route them through HandleMovesChanged for that reason alone. They do not refresh views at present and I leave that as it is, since an immediate refresh in Lose might put a -1 in front of the player.

Winning also ends the state. In WinGame the count may well be 3, and a view flashing over the victory would be wrong, so IsLowOnMoves() is false once GameWon is set, and WinGame announces the end if the state was on. At level setup I announce the current value unconditionally, after the view is presented or refreshed, so a replay clears whatever the last attempt left behind. This relies on the game's own setup clearing GameWon, which it probably does given that the guard in WinGame has to work again on a replay; that is worth checking. A level that starts with 4 moves reports low without a sound.

Tests should pin the crossings: 6 to 5 by a move warns with popup, 8 to 3 warns with sound only, 5 to 4 and 0 to 5 make no sound, and 12 to 0 through UseAllMoves announces nothing. They should also show the popup arriving a second time after moves are granted, silence once the goal is reached, and a single announcement of the end when a level is won with 3 moves left. The existing check in BoostsViewController keeps working untouched, since MovesLeft() still returns the plain count.

@@ -33,6 +33,12 @@
         private static int _PRIORITY_DEPRIORITIZE = 1;
         private static int _PRIORITY_SPECIAL = 2;
 
+        /// <summary>
+        /// The highest number of remaining moves that still counts as running low. The low range
+        /// goes from 1 up to and including this value; at 0 the player is out of moves, not low.
+        /// </summary>
+        private static int _LOW_MOVES_THRESHOLD = 5;
+
         private Animator _animator;
         private AppBoardController _boardController;
         private AppBackgroundController _backgroundController;
@@ -145,6 +151,10 @@
                 TriggerPuzzleGameUpdated();
             }
 
+            // Always announced, so a view that still shows the low state of the previous attempt
+            // is corrected. A level that starts low gets no warning sound or popup.
+            TriggerLowMovesChanged(IsLowOnMoves());
+
             PlayThemedMusic();
 			// Returns the state machine to Playing only if it is sitting in Paused. It does not
 			// force any other state.
@@ -175,6 +185,17 @@
             OnGameControllerInitialized();
         }
 
+        /// <summary>
+        /// Raised with true when the player starts running low on moves and with false when that
+        /// ends, be it through added moves, no moves left, or a win. SetupForLevel raises it for
+        /// every level load with the state the level starts in. A view created at another time can
+        /// ask IsLowOnMoves for the current state.
+        /// </summary>
+        public static event Action<bool> OnLowMovesChanged = (isLow) => {};
+        public static void TriggerLowMovesChanged(bool isLow) {
+            OnLowMovesChanged(isLow);
+        }
+
         public delegate void CharacterAnimationTriggered (CharacterAnimationType animationType);
         public static event CharacterAnimationTriggered OnCharacterAnimationTriggered = (animationType) => {};
         public static void TriggerCharacterAnimation (CharacterAnimationType animationType) {
@@ -236,6 +257,53 @@
             return _game.EndGameBonusDisabled();
         }
 
+        /// <summary>
+        /// True while the remaining moves are in the low range and the level has not been won. It
+        /// does not look at the state machine, so it can be true while the game is paused.
+        /// </summary>
+        public bool IsLowOnMoves() {
+            if (_game.GameWon) {
+                return false;
+            }
+            return IsLowMoveCount(_game.movesLeft);
+        }
+
+        private bool IsLowMoveCount(int moves) {
+            return moves > 0 && moves <= _LOW_MOVES_THRESHOLD;
+        }
+
+        /// <summary>
+        /// Must be called after every change to the move count, with the count from before the
+        /// change. The warning is given only when the count drops into the low range from above it.
+        /// For example, 6 to 5 and 8 to 3 warn, while 5 to 4 and 0 to 5 do not. The event is raised
+        /// whenever the count enters or leaves the range, from either side.
+        /// </summary>
+        private void HandleMovesChanged(int movesBefore) {
+            var isLowCount = IsLowMoveCount(_game.movesLeft);
+            if (movesBefore > _LOW_MOVES_THRESHOLD && isLowCount) {
+                WarnAboutLowMoves();
+            }
+            // WinGame has already announced the end of the low state once the level is won.
+            if (!_game.GameWon && IsLowMoveCount(movesBefore) != isLowCount) {
+                TriggerLowMovesChanged(isLowCount);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing once the goal is reached, because leftover moves no longer matter then. The
+        /// popup speaks of five moves, so it is left out when a bigger step skips that count. It is
+        /// not limited to once per level: showing it again takes a new drop from above the range.
+        /// </summary>
+        private void WarnAboutLowMoves() {
+            if (ReachedGoal()) {
+                return;
+            }
+            Singleton<AudioController>.Instance.PlaySFX("sfx_resources_low.wav", 1.0f);
+            if (_game.movesLeft == _LOW_MOVES_THRESHOLD) {
+                ShowFlavorTextPopup("EndGameTextFiveMoves", showOnce: false);
+            }
+        }
+
         public int MovesLeft() {
             return _game.movesLeft;
         }
@@ -299,7 +367,8 @@
         /// <summary>
         /// Guarded by GameWon, so repeated calls in one level take effect only once. The move
         /// counts at the win are copied into the board's level state. Idle is triggered before Win,
-        /// and GameWon is set last.
+        /// and GameWon is set after both. Setting it ends the low-moves state, which is announced
+        /// last if the player was low on moves.
         /// </summary>
         public void WinGame() {
             if (!_game.GameWon) {
@@ -309,7 +378,11 @@
                 TriggerCharacterAnimation(CharacterAnimationType.Win);
                 ShowFlavorTextPopup("EndGameTextYouWin", showOnce: true);
                 TriggerPuzzleGameUpdated();
+                var wasLowOnMoves = IsLowOnMoves();
                 _game.GameWon = true;
+                if (wasLowOnMoves) {
+                    TriggerLowMovesChanged(false);
+                }
             }
         }
 
@@ -369,17 +442,10 @@
             // The boss counter counts every reported move, even when MakeMove leaves movesLeft
             // unchanged because it is already 0.
             _boardController.levelState.numMovesSinceLastBossObstacleAddition++;
+            var movesBefore = _game.movesLeft;
             _game.MakeMove();
             TriggerPuzzleGameUpdated();
-            // The low-resources sound plays whenever the count lands on exactly 5 after a move.
-            // The popup is shown only if the goal is still open, and by default at most once per
-            // level.
-            if (_game.movesLeft == 5) {
-                Singleton<AudioController>.Instance.PlaySFX("sfx_resources_low.wav", 1.0f);
-                if (!ReachedGoal()) {
-                    ShowFlavorTextPopup("EndGameTextFiveMoves");
-                }
-            }
+            HandleMovesChanged(movesBefore);
         }
 
         public bool IsRecipeType(RecipeAmountMessage message) {
@@ -436,11 +502,19 @@
         /// Puts movesLeft below zero; CanStillMakeMoves then reports false.
         /// </summary>
         public void Lose() {
+            var movesBefore = _game.movesLeft;
             _game.movesLeft = -1;
-        }
-
+            HandleMovesChanged(movesBefore);
+        }
+
+        /// <summary>
+        /// Drops the count straight to 0. That is below the low range, so no warning is given, but
+        /// a low state that was active ends here.
+        /// </summary>
         public void UseAllMoves() {
+            var movesBefore = _game.movesLeft;
             _game.movesLeft = 0;
+            HandleMovesChanged(movesBefore);
         }
 
         public bool GameIsImpossible() {
@@ -519,11 +593,14 @@
         }
 
         /// <summary>
-        /// Accepts negative amounts too. Views are notified after the change.
+        /// Accepts negative amounts too. Views are notified after the change. Taking moves away can
+        /// give the low-moves warning just as a move can; granting moves never does.
         /// </summary>
         public void AddMovesToGame(int changeAmount) {
+            var movesBefore = _game.movesLeft;
             _game.movesLeft += changeAmount;
             TriggerPuzzleGameUpdated();
+            HandleMovesChanged(movesBefore);
         }
 
         public bool IsBoostSlotSelectionPending() {
